Five of the provider's texts take two values: the missing-service error, and the trace texts for a deleted disk array, a created volume, a deleted volume and an answer that lacks an element. Nothing ties a caller to the right number or order of values. The missing-service error even prints its second value first. A slip gives a misleading sentence or a FormatException while a failure is being reported. Provide a checked way to fill each of these texts, with every value named. Existing constants, wording and value order must stay as they are, so current callers are unaffected.

Most of the texts here are plain composite formats, and whoever uses one of those has to hand it to string.Format with the right values. For a text with a single placeholder that is hard to get wrong. Five of them take two values, though: ErrorNotExistService, TraceDeletedDiskArray, TraceDiskVolumeBound, TraceDiskVolumeUnbound and TraceNotResponseElement. For those, the number and order of the values is a convention that only the format string itself carries, save for the comment on ErrorNotExistService, and at the calling place one sees just the constant's name.

ErrorNotExistService is the sharpest case. Its value is "{1} has no {0}.", so the missing service goes in first and is printed last. The comment above it has to spell this out, which is a good sign that the constant alone does not explain itself. With "Controller Configuration Service" and an array called Array01 passed in that order, the result is "Array01 has no Controller Configuration Service." Someone who follows the reading order of the sentence instead passes Array01 first and gets "Controller Configuration Service has no Array01.", which is well-formed English and sends the reader after the wrong thing.

The count is the other half of the problem. string.Format accepts any number of arguments, so passing only a method name to TraceNotResponseElement compiles, and then throws a FormatException at run time because {1} has nothing to fill it. That text is for an answer that lacks something, so the exception would take the place of the very message meant to explain the trouble. A surplus value is quieter: it is simply dropped, and nobody notices that it never reached the log.

I want a small static method beside each two-value constant, named after the constant with Format in front, taking exactly two named string parameters and returning the finished text. A missing or surplus value then fails to compile. A swap is not fully ruled out, since both parameters are strings and the compiler cannot tell them apart. The names do show up in the editor, and a caller can write them out as named arguments, which settles the order whatever the sentence looks like. I should not claim more than that.

The obvious alternative is to turn ErrorNotExistService round to "{0} has no {1}." so that the order reads naturally. That would silently reverse the sentence for every caller that passes the service first, as the comment says MaskingOperationBase does, and no compiler would object. Replacing the constants with methods of the same name is no better: the program passes TraceNotResponseElement straight to string.Format today, and that has to keep compiling. So the constants keep their names, values and const nature, and the methods stand next to them.

Within each method the parameters follow the placeholder order and not the printed order. For ErrorNotExistService that means service first, then element, the same as the present convention. It keeps a later move from string.Format to the method mechanical, because the two values stay where they are and only the wrapper around them changes. Choosing the printed order for this one text would give two opposite conventions for the same sentence, which is worse than the oddity I am trying to tame. The comment on the method states that the sentence prints the element first.

For parameter names I go by what the sentences say. In TraceNotResponseElement the program passes the current method's name and then an element name such as "ProtocolControllers", so method and element are safe. TraceDeletedDiskArray says the array is no longer on something; that is probably the SMI-S provider that used to report it, but the text does not say so, and I call it holder. The created and deleted texts print a second value in brackets after the volume. It is probably an identifier or a label, which still has to be checked against the callers, so detail is the honest name, described as what appears in the brackets.

The methods add no behaviour beyond the filling. A null value still prints as nothing, exactly as string.Format does with two separate arguments, so a null detail gives "Disk volume Vol1 () created." I considered dropping the empty brackets, but then the method and the constant would produce different texts for the same values, and log lines would depend on which route a caller took. Culture plays no part, since all the values are strings already.

I leave the single-value texts alone. A method for each of them would mostly repeat the constant's name and protect against very little. The comment at the top gains a sentence stating the rule, that a text with more than one value has such a method beside it, so that the next person who adds a two-value text knows to supply one. Callers are untouched for now, and moving them over can happen wherever they are next worked on.

A test should pin the order and not just that some text comes back. FormatErrorNotExistService with "Controller Configuration Service" and "Array01" must give "Array01 has no Controller Configuration Service.", and FormatTraceDiskVolumeBound with "Vol1" and "0001" must give "Disk volume Vol1 (0001) created.", with the deleted counterpart ending in "deleted." It is also worth comparing each method with string.Format on its constant using two distinct values, so that the two routes cannot drift apart. The class is internal, so such a test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -4,6 +4,9 @@
  * as Resources from the provider's operations, among them MaskingOperationBase, AddStorage,
  * RemoveStorage and InvokeStatusWatcher. The Trace formats take Start, End or an object name as
  * {0}; the error texts take addresses, names or the array's own error details.
+ *
+ * A text that takes more than one value has a Format method beside it. Its parameters name the
+ * values and follow the order of the placeholders, so the compiler checks their number.
  */
 namespace ZenvoNor.Provider.Smis
 {
@@ -44,6 +47,15 @@
         /// "Controller Configuration Service" and the array's Name.
         /// </summary>
         internal const string ErrorNotExistService = "{1} has no {0}.";
+        /// <summary>
+        /// Fills ErrorNotExistService. The sentence prints the element first and the service last.
+        /// </summary>
+        /// <param name="service">The missing service, {0}.</param>
+        /// <param name="element">The element that lacks the service, {1}.</param>
+        internal static string FormatErrorNotExistService(string service, string element)
+        {
+            return string.Format(ErrorNotExistService, service, element);
+        }
         internal const string ErrorOperationResultNoData = "The array's answer names no element.";
         internal const string ErrorStoragePoolNotExist = "The storage pool does not exist.";
         internal const string ErrorUrlScheme = "The URL {0} is neither http nor https.";
@@ -69,17 +81,65 @@
         internal const string TraceCollectManager = "CollectManager {0}";
         internal const string TraceCollectStorage = "CollectStorage {0}";
         internal const string TraceConfigureStorage = "ConfigureStorage {0}";
+        /// <summary>
+        /// {0} is the disk array and {1} what used to hold it.
+        /// </summary>
         internal const string TraceDeletedDiskArray = "Disk array {0} is no longer on {1}.";
+        /// <summary>
+        /// Fills TraceDeletedDiskArray.
+        /// </summary>
+        /// <param name="diskArray">The disk array that is gone, {0}.</param>
+        /// <param name="holder">What used to hold the disk array, {1}.</param>
+        internal static string FormatTraceDeletedDiskArray(string diskArray, string holder)
+        {
+            return string.Format(TraceDeletedDiskArray, diskArray, holder);
+        }
         internal const string TraceDeletedDiskControllerSkip = "Disk controller {0} is still in use and was not deleted.";
         internal const string TraceDeletedHBASkip = "HBA {0} is still in use and was not deleted.";
+        /// <summary>
+        /// {0} is the disk volume and {1} the detail shown in brackets after it.
+        /// </summary>
         internal const string TraceDiskVolumeBound = "Disk volume {0} ({1}) created.";
+        /// <summary>
+        /// Fills TraceDiskVolumeBound.
+        /// </summary>
+        /// <param name="diskVolume">The created disk volume, {0}.</param>
+        /// <param name="detail">The text shown in brackets, {1}.</param>
+        internal static string FormatTraceDiskVolumeBound(string diskVolume, string detail)
+        {
+            return string.Format(TraceDiskVolumeBound, diskVolume, detail);
+        }
         internal const string TraceDiskVolumeModifiedName = "Disk volume {0} renamed.";
+        /// <summary>
+        /// {0} is the disk volume and {1} the detail shown in brackets after it.
+        /// </summary>
         internal const string TraceDiskVolumeUnbound = "Disk volume {0} ({1}) deleted.";
+        /// <summary>
+        /// Fills TraceDiskVolumeUnbound.
+        /// </summary>
+        /// <param name="diskVolume">The deleted disk volume, {0}.</param>
+        /// <param name="detail">The text shown in brackets, {1}.</param>
+        internal static string FormatTraceDiskVolumeUnbound(string diskVolume, string detail)
+        {
+            return string.Format(TraceDiskVolumeUnbound, diskVolume, detail);
+        }
         internal const string TraceGetDiskVolume = "GetDiskVolume {0}";
         internal const string TraceGetStoragePool = "GetStoragePool {0}";
         internal const string TraceModifyDiskVolume = "ModifyDiskVolume {0}";
         internal const string TraceModifyManager = "ModifyManager {0}";
+        /// <summary>
+        /// {0} is the method that read the answer and {1} the element missing from it.
+        /// </summary>
         internal const string TraceNotResponseElement = "{0}: the answer has no {1}.";
+        /// <summary>
+        /// Fills TraceNotResponseElement.
+        /// </summary>
+        /// <param name="method">The method that read the answer, {0}.</param>
+        /// <param name="element">The element missing from the answer, {1}.</param>
+        internal static string FormatTraceNotResponseElement(string method, string element)
+        {
+            return string.Format(TraceNotResponseElement, method, element);
+        }
         /// <summary>
         /// MaskingOperationBase formats this with the operation's Name when a thread abort is
         /// turned into a canceled completion.
